The data acquisition document base picks its charts from a fixed list of firmware types. A derived document cannot show a different chart for one of those types, and it cannot support a further type, because the shared initialization throws before the derived class gets a say. Let derived documents in this plugin decide the charts per firmware type, while documents that do nothing special keep today's charts. A firmware type that nobody handles must still stop initialization with the same exception type, but the exception should now say which firmware type was rejected.

InitializeDeviceDocComponents clears _multiChartViewModels, reads the firmware type from DeviceModel.GetFirmwareVersion() and goes straight into a switch. Choosing the charts is therefore welded to the rest of the initialization. The comment above the read says it outright: the reported firmware type alone decides what is shown. A derived document has no point at which it can take part in that decision.

Overriding InitializeDeviceDocComponents does not really help. If the override calls the base first, an unlisted firmware type reaches the default branch and throws before the derived code can add anything. If the type is listed, the default chart is already in place, and the comment on the clearing step says ResolveColor, GetVisibility and SetVisibility always read the first entry. A chart appended afterwards would sit behind the default one and be ignored by those three. Skipping the base call would lose the initialization it performs.

So I want the choice of charts in a virtual method of its own, AddChartsForFirmware, which takes the firmware type. The initialization keeps its order: clear the list, read the firmware type, then hand it over. An override handles the types it cares about and passes everything else to the base implementation. The existing switch becomes the body of that method as it stands, so a document without an override keeps its current charts.

I considered a method that returns a bool to say whether the type was handled, with the initialization throwing on false. That gives two ways to signal the same thing, and an override could return true without having added a chart. A void method whose base implementation throws is smaller, and falling through to the base reads naturally in a derived switch. I make it private protected rather than protected: the concrete documents probably live in this plugin, and this way the hook neither widens the surface for other assemblies nor depends on how visible FirmwareType is.

Take a device reporting FirmwareType.MSF. Today every derived document gets AddGroundCanopyChart, with no alternative. Afterwards a document without an override still gets exactly that call, while one that overrides the method for MSF can add its own chart to an empty list, so that chart is the first entry. The comment on that case then describes a default rather than a fixed rule, so I word it that way.

Now take a value outside the switch, say (FirmwareType)99, assuming 99 is not a defined member. Today it ends in a bare ArgumentOutOfRangeException, whose ParamName and ActualValue are both null, so nothing tells the reader which firmware was refused. With the new method, firmwareType is a real parameter, so the exception can carry its name, the value 99 and a short message. The exception type is unchanged, and any handler that catches it keeps working; only the text and the two properties differ.

One trap remains for authors of overrides: a method that handles a type but adds no chart leaves the list empty, and the members that read the first entry would then probably fail later on. I state the requirement in the remarks of the method instead of adding a check, because the base cannot tell what a derived document intended. The remarks also say that the list is empty on entry, so an override never needs to clear it, even when the document is initialized again.

A test should use a small derived document with an override for one listed and one unlisted type, and confirm that only the override's chart is present in both cases. A second document without an override should keep the ground/canopy chart for both MOF and MSF. Finally, an unhandled type should still raise ArgumentOutOfRangeException, with ActualValue equal to the reported firmware type.

@@ -11,6 +11,10 @@
 /// <summary>
 ///     The default document view model for this sensor.
 /// </summary>
+/// <remarks>
+///     Every known firmware type has a default chart. A derived document can show other charts for a
+///     firmware type, or support a further one, by overriding <see cref="AddChartsForFirmware" />.
+/// </remarks>
 public abstract class DataAcquisitionDocViewModelBase
     : DataVisualisationBase
 {
@@ -40,9 +44,26 @@
         // since ResolveColor, GetVisibility and SetVisibility always read the first entry.
         _multiChartViewModels.Clear();
 
-        // The firmware type reported by the connected device alone decides which chart set this
-        // document shows.
-        var firmwareType = DeviceModel.GetFirmwareVersion().FirmwareType;
+        // The connected device reports the firmware type, the document decides which charts it shows
+        // for that type.
+        AddChartsForFirmware(DeviceModel.GetFirmwareVersion().FirmwareType);
+    }
+
+    /// <summary>
+    /// Adds the charts this document shows for the given firmware type.
+    /// </summary>
+    /// <remarks>
+    /// Runs during every initialization, when the device is known and the chart list is empty.
+    /// An override handles the firmware types it wants to change or add and passes all others on to
+    /// this implementation. It has to add at least one chart for each type it handles, since the
+    /// first entry of the chart list is always read.
+    /// </remarks>
+    /// <param name="firmwareType">The firmware type reported by the connected device.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no chart for <paramref name="firmwareType" />.
+    /// </exception>
+    private protected virtual void AddChartsForFirmware(FirmwareType firmwareType)
+    {
         switch (firmwareType)
         {
             case FirmwareType.M8F:
@@ -54,15 +75,16 @@
             case FirmwareType.MOF:
                 AddGroundCanopyChart();
                 break;
-            // ObjectList firmware reuses the ground/canopy chart, so it gets the same two panels
-            // as GroundCanopy.
+            // By default ObjectList firmware reuses the ground/canopy chart, so it gets the same two
+            // panels as GroundCanopy.
             case FirmwareType.MSF:
                 AddGroundCanopyChart();
                 break;
-            // Any firmware type not listed here stops initialization with an exception instead of
-            // leaving the document without a chart.
+            // Any firmware type handled neither here nor in an override stops initialization with an
+            // exception instead of leaving the document without a chart.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(firmwareType), firmwareType,
+                    "There is no data acquisition chart for this firmware type.");
         }
     }
 }
